The base through-pass condition only has to say whether the baller has a forward teammate within reach, yet it treats this as a ranking problem. It sorts the strikers by distance and tests them, then sorts every outfield teammate, strikers again included, and repeats the same tests from a second copy. The order never affects the answer, and a change to the rule has to be made twice. The search should judge each teammate at most once, with the rule stated in one place. Whether the condition is ready must stay exactly as it is today.

What findNextBaller hands back is a bool, and ready combines it with the possession check and nothing else. No teammate leaves the method. Even so, the body is built like a selection: it collects the strikers into an array sorted by distance from the passer, walks it until one matches, and if none does, builds a second sorted array of everyone who is not a goalkeeper and walks that too.

The two walks apply the same pair of tests: the teammate must be no farther from goalCenter than moreDistanse, and inDistanseLinmit must accept him. The second filter is positionType different from GK, which takes in every ST the first filter picked. So the first round can never produce a yes that the second would not also produce, and when the first round fails, each striker the second round reaches before a match is tested again for the same no. The existing comment already admits that the ordering only decides which match stops the loop.

Take a passer 40 from the goal with a distanseLimit of 30. A striker stands 50 from the goal and 11 from the passer, and a midfielder 35 from the goal and 12 from the passer. Today the striker round fails because 50 is more than 40. The second round sorts both, tests the striker first because he is nearer, fails him again, and then accepts the midfielder, since 35 is within 40 and 12 is within 30. The answer is true after two sorts and three tests. With a single existence check, the striker fails at most once, the midfielder passes, and the answer is still true.

The negative case shows the waste more plainly. Keep the same passer and put a striker 45 from the goal and 20 away, with a defender 60 from the goal and 25 away. The present code tests the striker twice and the defender once, sorts twice and returns false. The new search tests each of them once and returns false. An AI condition like this is probably evaluated often during a match, so two sorted arrays for a plain no are worth avoiding, though I would treat the clearer rule as the main gain and not promise a measured speedup.

I considered keeping the two rounds and only moving the shared loop into a helper that takes an array. That would remove the duplicated text but keep the sorting and the repeated striker tests, and it would go on suggesting that strikers get priority when nothing downstream can see it. Returning the chosen teammate instead of a bool would give the order a meaning, but findNextBaller is a protected virtual, and HighThroughPassAICondition and PrecisionGuianceAICondition override it with the bool signature, so that is a different and breaking feature. An Any over the teammates says exactly what is being asked, and it belongs to the same query library that supplies the Where and OrderBy calls here.

The filter has to stay exact. Goalkeepers are excluded, the passer himself is excluded, and everyone else goes through the two tests. Leaving out the self check would be a real bug: the passer is zero away from himself and exactly moreDistanse from the goal, so he would always qualify and the condition would be true whenever the goalkeeper area check let him through. Both comparisons remain less-than-or-equal, so a teammate level with the passer still counts, as does one exactly at the limit. An empty team list gives false, as the length checks do now.

I put the two tests in a small private method that calls inDistanseLinmit, so a subclass that replaces only the distance rule is still consulted through the virtual call. The goal distance is evaluated first, as now, so the distance rule is still asked only about teammates who are far enough forward. What does shift is how often and in which order that override is called: once at most per teammate, in whatever order the team list supplies. An override that merely compares distances cannot notice. One that kept state between calls could, so the overrides elsewhere should be checked for that, and I want a comment on the method stating the expectation.

The conditions that call base.ready, such as AutoScalpelPossingBallAICondition, keep the same signature and the same yes or no. The introductory comment does need to change, because it describes strikers being searched first and nearest first, which will no longer be true. I also want findNextBaller to say that it reports existence only, so nobody reads a choice of receiver into its name.

Tests should fix the answers and leave the search order alone. Useful cases are a lone qualifying striker, a qualifying midfielder beside a striker who is too far back, nobody forward, a goalkeeper as the only teammate in range, the passer alone in the list, and a teammate exactly at both limits. One more case with a subclass whose inDistanseLinmit always refuses should give false, which shows that the override is still honoured.

@@ -1,7 +1,7 @@
 /*
  * Base through-pass trigger: ready when the baller holds the ball and findNextBaller finds a
  * teammate to pass forward to. The passer must be outside the opposing goalkeeper's activity area.
- * Teammates are searched strikers first, then all outfield players, nearest first. A match must be
+ * Any outfield teammate counts, strikers included, in no set search order. A match must be
  * no farther from the opponents' goal than the passer and within distanseLimit. Subclasses
  * override findNextBaller and inDistanseLinmit to change the search and the distance rule.
  */
@@ -20,56 +20,21 @@
 		return CoreGameManager.current.possessingBaller == currentBaller && findNextBaller(currentBaller);
 	}
 
+	/// <summary>
+	/// Reports only whether a teammate to pass to exists; it does not choose the receiver.
+	/// </summary>
 	protected virtual bool findNextBaller(Baller currentBaller)
 	{
 		// A passer inside the goalkeeper's activity area never qualifies for a through pass.
 		if (!isOutScope(currentBaller.theOtherTeam.GKBaller, currentBaller)) return false;
 
-		bool flag_found = false;
 		var noneOffLineBallers = CoreGameManager.current.getNoneOffLineBallers(currentBaller.team.ballers, currentBaller);
 		Vector3 goalCenter = currentBaller.theOtherTeam.goalmouthCenterPoint;
 		float moreDistanse = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, goalCenter);
 
-		// The ordering only decides which match stops the loop; the result reports whether any
-		// match exists.
-		Baller[] orderedBallers = noneOffLineBallers.Where(a => a.positionType == CardPostionMini.ST && a != currentBaller).OrderBy(a => currentBaller.disBetweenTwoPoints(a.transform.position, currentBaller.transform.position)).ToArray();
-		int length = orderedBallers.Length;
-
-		if (length > 0)
-		{
-			for (int i = 0; i < length; i++)
-			{
-				Baller baller = orderedBallers[i];
-				if ((currentBaller.disBetweenTwoPoints(baller.transform.position, goalCenter) <= moreDistanse) && inDistanseLinmit(currentBaller, baller))
-				{
-					flag_found = true;
-					break;
-				}
-			}
-		}
-
-		// Fallback: repeats the same tests over all non-goalkeeper teammates, which includes the
-		// strikers again.
-		if (!flag_found)
-		{
-			Baller[] otherBallers = noneOffLineBallers.Where(a => a.positionType != CardPostionMini.GK && a != currentBaller).OrderBy(a => currentBaller.disBetweenTwoPoints(a.transform.position, currentBaller.transform.position)).ToArray();
-			int length_others = otherBallers.Length;
-
-			if (length_others > 0)
-			{
-				for (int k = 0; k < length_others; k++)
-				{
-					Baller baller = otherBallers[k];
-					if ((currentBaller.disBetweenTwoPoints(baller.transform.position, goalCenter) <= moreDistanse) && inDistanseLinmit(currentBaller, baller))
-					{
-						flag_found = true;
-						break;
-					}
-				}
-			}
-		}
-
-		return flag_found ? true : false;
+		// Only existence matters, so there is no sorting and no separate round for strikers. The
+		// passer must be left out: he would always pass both tests himself.
+		return noneOffLineBallers.Any(a => a.positionType != CardPostionMini.GK && a != currentBaller && isForwardOption(currentBaller, a, goalCenter, moreDistanse));
 	}
 
 	private bool isOutScope(Baller GKBaller, Baller baller)
@@ -77,6 +42,14 @@
 		return !GKBaller.scopeOfActivities.Contain(baller.transform.position);
 	}
 
+	// A valid target is no farther from the goal than the passer and accepted by the distance rule.
+	private bool isForwardOption(Baller currentBaller, Baller baller, Vector3 goalCenter, float moreDistanse)
+	{
+		return (currentBaller.disBetweenTwoPoints(baller.transform.position, goalCenter) <= moreDistanse) && inDistanseLinmit(currentBaller, baller);
+	}
+
+	// Overrides must judge each teammate on his own: the search asks at most once per teammate, in
+	// no set order.
 	protected virtual bool inDistanseLinmit(Baller currentBaller, Baller b)
 	{
 		// Example: with distanseLimit 30, a teammate 25 away passes and one 35 away fails.
